The translation table behind the desktop's Spanish, French, German, Portuguese, Russian, Indonesian, Vietnamese and Thai text is easy to break, and it breaks quietly. A row with too few entries only fails when someone picks one of the later languages and that string is drawn. A row with a blank entry shows an empty label. A key typed with three dots is never found. Another wording of an existing string needs a full copied row. I want the table checked as a whole the first time it is used, with a message naming the bad key. I want one row to serve several English wordings. I want a caller's three dots to find the ellipsis key.

Today `Translate` does one ordinal `TryGetValue` on `Copy`. If that misses, the English text goes to `DesktopMachineLocalization`. If it hits, the language is mapped to a column index from 0 to 7 and the array is indexed directly. Nothing ever looks at the rows themselves. The comments are honest about what follows. A shorter array throws `IndexOutOfRangeException` for the later languages, and a key typed with three dots would never be found. "Quit RigRoom" and "Exit RigRoom" both need a full row because each wording is looked up on its own. Those comments are warnings to whoever edits the table by hand, and nothing enforces them.

Together these produce the worst kind of failure for a translation table: one that depends on the language and the string. Suppose a new row has seven entries. It renders fine in Spanish through Vietnamese and throws only when a Thai user reaches that particular label. A null or whitespace entry is worse, because nothing throws at all and the user sees a blank label. Duplicated rows such as the "Exit RigRoom" copy drift apart when someone corrects one of them and not the other.

I want every row checked once, up front, so any mistake fails every language and every string and shows up the first time a test or a developer touches the class. The natural place is the initializer of `Copy`. I wrap the existing dictionary literal in a `Checked` call that walks the rows and returns the same dictionary. Since `Copy` is a static readonly field, a throw there surfaces as a type initialization failure on the first call to `Translate`. That is loud, and it happens on the first call no matter which language or string it is for. For this kind of data I think that is correct: the table is source, not user input. The message names the offending key, so the fix is obvious.

`Checked` enforces four rules. Each row must hold exactly `ColumnCount` entries, a new constant of 8 that matches the eight cases of the switch. Every entry must be non-blank. Its error names the column number, which maps back to the switch order. No key may contain three dots. Every alias must point to an existing key, and no alias may also be a key itself. I keep the indexer form of the literal, so a repeated key still silently replaces the earlier row, as the doc comment says. Catching that would mean rewriting every row into `Add` form, and that is a far larger disturbance than the risk justifies.

Aliases get their own small ordinal dictionary from wording to key, and `Checked` validates it. It starts with one entry, "Exit RigRoom" pointing to "Quit RigRoom". The copied "Exit RigRoom" row goes away. Its translations are identical to the "Quit RigRoom" row, so every caller passing either wording gets exactly the same text as today. I declare `Aliases` textually before `Copy` because static field initializers run in textual order and `Checked` reads `Aliases`. If the order were reversed, `Aliases` would still be null when `Copy` is built. I note that in the alias doc comment so nobody reorders the fields casually.

For lookup I add `TryFindRow`. It first maps the English through `Aliases` if there is an entry, then tries `Copy`. If that misses and the text contains "...", it replaces each run of three dots with "…" and tries once more. Replacing three dots can never create a new run of three, so the retry cannot loop. The alias step runs again on the normalized text, so an alias written with the ellipsis is also found from the three-dot form. On a miss the out array is `Array.Empty<string>()`. `Translate` returns to the machine translator before touching it, just as it does today.

I considered the other obvious way to handle dots: normalizing keys when the table is built, so "Foo..." in the table would match callers who pass "Foo…". That fixes the wrong side. The table is the place where the single character is the convention, so rejecting three-dot keys at load time keeps it one consistent spelling. Tolerating three dots from callers covers the case the existing comment warns about. An exact hit is still tried first, so normalization only ever turns a miss into a hit.

Here is one example. `Translate(DesktopLanguage.German, "Apply update...")` currently misses `Copy` and goes to `DesktopMachineLocalization`. With the new lookup it finds the "Apply update…" row and returns "Update anwenden…" with the ellipsis character taken from the table. `Translate(DesktopLanguage.Spanish, "Exit RigRoom")` returns "Salir de RigRoom" both before and after, now through the alias. Here is a second example. A future Thai-less row with seven entries today throws `IndexOutOfRangeException` only for Thai. With the new check, the first call to `Translate` in any language fails with "Localization row "…" has 7 entries; expected 8."

One behaviour difference needs stating. For a found key whose language maps to -1, `Translate` returns the English unchanged. A three-dot string that now finds its row would therefore come back unchanged for such a language instead of going to the machine translator. `DesktopLocalization.Text` calls this method only for the eight column languages, so in practice the -1 branch is not reached. The comment above the lookup now says that a match through an alias or the three-dot form also takes precedence over the machine translator.

Comments that my change makes false have to be mended. The note above the index switch no longer threatens an `IndexOutOfRangeException`. It says the width is enforced when the class is first used. The doc comment on `Copy` no longer says three-dot keys are silently unreachable or that "Exit RigRoom" needs its own row. It points to `Aliases` for alternate wordings and says `Checked` rejects three-dot keys. The class summary and the `Translate` summary stay accurate as they are.

The existing rows should all pass the new check. I count eight entries in each of them. None holds a blank string, no key contains "...", and the one alias target exists. So the only observable changes for current callers are that three-dot input now reaches the table and that an invalid future row fails at once.

Tests should pin down several things. A German lookup of "Apply update..." gives "Update anwenden…". "Exit RigRoom" and "Quit RigRoom" give identical text in all eight languages. A string that is in neither the table nor `Aliases` still goes to the machine translator. Tests should also touch `Translate` once in each language so the table's integrity is checked in CI. The rejection paths are private and static, so they are easiest to cover by keeping the existing table valid rather than by injecting a bad one.

@@ -15,14 +15,16 @@
     /// </summary>
     internal static string Translate(DesktopLanguage language, string english)
     {
-        // A string missing from this table is handed to DesktopMachineLocalization for every
-        // language, including those the switch below maps to -1. A key added here therefore takes
-        // precedence over that translator for the same English text.
-        if (!Copy.TryGetValue(english, out var values)) return DesktopMachineLocalization.Translate(language, english);
+        // A string that matches no row, whether by its own wording, through Aliases or in its
+        // three-dot form, is handed to DesktopMachineLocalization for every language, including
+        // those the switch below maps to -1. A key or alias added here therefore takes precedence
+        // over that translator for the same English text.
+        if (!TryFindRow(english, out var values)) return DesktopMachineLocalization.Translate(language, english);
         // These indexes are the column order of every array in Copy, so each array must hold
-        // exactly eight entries in this order. A shorter array throws IndexOutOfRangeException for
-        // the later languages. For example, German gives index 2, so "Open RigRoom" becomes
-        // "RigRoom öffnen".
+        // exactly ColumnCount entries in this order. Checked enforces that when the class is first
+        // used, so a short row fails at once with its key named instead of throwing
+        // IndexOutOfRangeException only for the later languages. For example, German gives index
+        // 2, so "Open RigRoom" becomes "RigRoom öffnen".
         var index = language switch
         {
             DesktopLanguage.Spanish => 0,
@@ -41,15 +43,77 @@
     }
 
     /// <summary>
-    /// Lookup is ordinal, so case, spacing and punctuation must match the caller's English exactly.
-    /// "Apply update…" and "Check for updates…" use the single ellipsis character, and a key typed
-    /// with three dots would never be found. Entries use the indexer form, so a repeated key does
-    /// not throw: the later row silently replaces the earlier one. "Quit RigRoom" and "Exit
-    /// RigRoom" carry the same translations, but both keys are needed because each English wording
-    /// is looked up on its own. Every new key needs a full eight-entry row, even where a
-    /// translation repeats, as Spanish and Portuguese do for "Cancel".
+    /// The number of language columns in every Copy row, one per case of the switch in Translate.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string[]> Copy = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    private const int ColumnCount = 8;
+
+    /// <summary>
+    /// Finds the row for an English string: first by its exact wording or the key its alias names,
+    /// then, if the text uses three dots, by the same text with the single ellipsis character.
+    /// </summary>
+    private static bool TryFindRow(string english, out string[] values)
+    {
+        var key = Aliases.TryGetValue(english, out var target) ? target : english;
+        if (Copy.TryGetValue(key, out var row))
+        {
+            values = row;
+            return true;
+        }
+        var ellipsis = english.Replace("...", "…", StringComparison.Ordinal);
+        if (!string.Equals(ellipsis, english, StringComparison.Ordinal)) return TryFindRow(ellipsis, out values);
+        values = Array.Empty<string>();
+        return false;
+    }
+
+    /// <summary>
+    /// Other English wordings that share an existing row. Each target must be a key in Copy and no
+    /// alias may also be a key, which Checked verifies. Aliases is declared before Copy so it is
+    /// already initialized when Checked reads it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["Exit RigRoom"] = "Quit RigRoom"
+    };
+
+    /// <summary>
+    /// Validates the table once, when the class is first used, so a malformed row fails for every
+    /// language with its key named rather than only when one language reaches that string.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string[]> Checked(Dictionary<string, string[]> rows)
+    {
+        foreach (var (english, values) in rows)
+        {
+            if (english.Contains("...", StringComparison.Ordinal))
+                throw new InvalidOperationException($"Localization key \"{english}\" must use the single ellipsis character.");
+            if (values.Length != ColumnCount)
+                throw new InvalidOperationException($"Localization row \"{english}\" has {values.Length} entries; expected {ColumnCount}.");
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                    throw new InvalidOperationException($"Localization row \"{english}\" has an empty entry at column {i}.");
+            }
+        }
+        foreach (var (alias, target) in Aliases)
+        {
+            if (rows.ContainsKey(alias))
+                throw new InvalidOperationException($"Localization alias \"{alias}\" is also a key in the table.");
+            if (!rows.ContainsKey(target))
+                throw new InvalidOperationException($"Localization alias \"{alias}\" points to missing key \"{target}\".");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Lookup is ordinal, so case, spacing and punctuation must match the caller's English exactly,
+    /// except that a caller's three dots also find a key written with the single ellipsis
+    /// character, as "Apply update…" and "Check for updates…" are. Checked rejects a key typed with
+    /// three dots. Entries use the indexer form, so a repeated key does not throw: the later row
+    /// silently replaces the earlier one. Another wording of an existing row, such as "Exit
+    /// RigRoom" for "Quit RigRoom", belongs in Aliases rather than in a copied row. Every new key
+    /// needs a full eight-entry row, even where a translation repeats, as Spanish and Portuguese do
+    /// for "Cancel".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> Copy = Checked(new Dictionary<string, string[]>(StringComparer.Ordinal)
     {
         ["Open RigRoom"] = new[]{"Abrir RigRoom","Ouvrir RigRoom","RigRoom öffnen","Abrir RigRoom","Открыть RigRoom","Buka RigRoom","Mở RigRoom","เปิด RigRoom"},
         ["Apply update…"] = new[]{"Aplicar actualización…","Appliquer la mise à jour…","Update anwenden…","Aplicar atualização…","Применить обновление…","Terapkan pembaruan…","Áp dụng bản cập nhật…","ใช้การอัปเดต…"},
@@ -83,7 +147,6 @@
         ["Choose where files sent from your phone are saved."] = new[]{"Elige dónde se guardarán los archivos enviados desde el teléfono.","Choisissez où enregistrer les fichiers envoyés depuis le téléphone.","Wählen Sie den Speicherort für vom Telefon gesendete Dateien.","Escolha onde salvar os arquivos enviados pelo celular.","Выберите папку для файлов, отправленных с телефона.","Pilih lokasi penyimpanan file yang dikirim dari ponsel.","Chọn nơi lưu tệp được gửi từ điện thoại.","เลือกตำแหน่งบันทึกไฟล์ที่ส่งจากโทรศัพท์"},
         ["Close"] = new[]{"Cerrar","Fermer","Schließen","Fechar","Закрыть","Tutup","Đóng","ปิด"},
         ["Copy code"] = new[]{"Copiar código","Copier le code","Code kopieren","Copiar código","Копировать код","Salin kode","Sao chép mã","คัดลอกรหัส"},
-        ["Exit RigRoom"] = new[]{"Salir de RigRoom","Quitter RigRoom","RigRoom beenden","Sair do RigRoom","Выйти из RigRoom","Keluar dari RigRoom","Thoát RigRoom","ออกจาก RigRoom"},
         ["Files received from phone"] = new[]{"Archivos recibidos del teléfono","Fichiers reçus du téléphone","Vom Telefon empfangene Dateien","Arquivos recebidos do celular","Файлы, полученные с телефона","File yang diterima dari ponsel","Tệp nhận từ điện thoại","ไฟล์ที่ได้รับจากโทรศัพท์"},
         ["Hide window"] = new[]{"Ocultar ventana","Masquer la fenêtre","Fenster ausblenden","Ocultar janela","Скрыть окно","Sembunyikan jendela","Ẩn cửa sổ","ซ่อนหน้าต่าง"},
         ["Install"] = new[]{"Instalar","Installer","Installieren","Instalar","Установить","Instal","Cài đặt","ติดตั้ง"},
@@ -111,5 +174,5 @@
         ["Waiting for Windows"] = new[]{"Esperando a Windows","En attente de Windows","Warten auf Windows","Aguardando o Windows","Ожидание Windows","Menunggu Windows","Đang chờ Windows","กำลังรอ Windows"},
         ["The update completed and the installed build was verified."] = new[]{"La actualización terminó y se verificó la compilación instalada.","La mise à jour est terminée et la version installée a été vérifiée.","Das Update wurde abgeschlossen und der installierte Build wurde geprüft.","A atualização foi concluída e a compilação instalada foi verificada.","Обновление завершено, установленная сборка проверена.","Pembaruan selesai dan build yang terpasang telah diverifikasi.","Đã cập nhật xong và xác minh bản dựng đã cài đặt.","อัปเดตเสร็จแล้วและตรวจสอบบิลด์ที่ติดตั้งแล้ว"},
         ["RigRoom update completed"] = new[]{"Actualización de RigRoom completada","Mise à jour de RigRoom terminée","RigRoom-Update abgeschlossen","Atualização do RigRoom concluída","Обновление RigRoom завершено","Pembaruan RigRoom selesai","Cập nhật RigRoom hoàn tất","อัปเดต RigRoom เสร็จแล้ว"}
-    };
+    });
 }
